When manage_document refuses a call, the client learns what was wrong but little it can act on by program. An unknown action or field carries only its location, an unsupported extension carries no details at all, and a missing destination folder or an existing destination only repeats the path. A client must parse English text or guess. Those refusals should carry structured hints: the accepted actions, fields or extensions, the closest folder that does exist, and an unused numbered file name beside the existing one, within the path length limit. Error codes, messages and accepted input stay as they are.

The refusals in this code are made for a program on the other end: each one has a stable code, a message and a place for a details object, which some leave null. The details object is where a client should find what it needs for its next attempt, and at present it holds very little. The Invalid helper always attaches just the location of the bad argument, and the file policy attaches just the path that the client itself sent.

The gap is clearest where the code already knows the answer at the moment it refuses. When an action is not in Actions, the accepted names are right there in the array, yet they reach the client only inside the sentence. When a field does not belong to the action, the list called allowed has just been filled for exactly that action, but the message only says that the field is unknown. When an extension is wrong, the details argument is null, so not even the rejected extension comes back as data.

The file system checks have the same shape. A missing destination folder produces the full path again, without saying whether one level is missing or the whole tree. An existing destination produces the path and advice to set overwrite=true, which is the destructive way out. A client that would rather keep the old drawing has to invent a second name and try again, possibly several times.

I want to put the hints in the details object and nowhere else. Rewriting the messages to contain more would still leave clients parsing prose, and somebody may compare those texts today. Adding a request option for automatic renaming is another route, but it would change the input grammar, and the comment above the allowed list says that the grammar follows a published input schema. Extending the details is purely additive: the path member keeps its name and value wherever it exists now, and the codes and messages do not move.

For the argument errors, Invalid gains an optional third parameter with the accepted names. Calls that do not pass it still get an object with only the path, so the many plain checks such as a missing field or a wrong type are unaffected. Take a save call that carries read_only. Today the details hold the path $.read_only and nothing more. With the hint they also hold bridge_instance_id, operation_id, action, document_id, expected_revision, path and overwrite, which is the very list the check has used. An unknown action gets the six entries of Actions in the same member, so a client needs one rule for both cases.

For extensions, the present switch yields a boolean, and a boolean cannot be reported. I turn it around so that the switch yields the accepted extensions and the test asks whether the given one is among them. The outcome is the same for every action: open takes .dwg and .dxf, export_dxf takes .dxf, and anything else takes .dwg through the default arm. One table then serves both the decision and the hint, and the two cannot drift apart. An export_dxf call to D:\out\plan.dwg is refused with UNSUPPORTED_FORMAT both before and after; the details go from null to the path, the extension .dwg and the accepted list with .dxf. A path with no extension reports an empty string there, which is accurate.

For a missing folder, I walk upwards from the requested directory until one exists. If the destination is D:\jobs\a\b\plan.dxf and only D:\jobs exists, the current details repeat the path, while the new ones add D:\jobs as the folder. The walk ends because each step takes the parent, and the parent of a drive root is null. If the drive itself is absent the hint is null, which tells the client that no part of the path is usable. Nothing is created on disk; the check remains a check.

For an existing destination, I look for the first unused numbered name in the same folder. With D:\out\plan.dwg present and overwrite false, the refusal stays FILE_EXISTS and the details gain D:\out\plan (2).dwg; if that is taken as well, the hint becomes D:\out\plan (3).dwg. A candidate counts as free only when neither a file nor a folder has that name, because Check refuses a destination that is a folder. The extension is kept, so a DXF export gets a DXF suggestion.

Two limits matter for that search. A suggestion longer than 240 characters would be rejected by NormalizePath on the next call, so it must not be offered: an existing path of 238 characters would need 242 with the suffix, and the hint is null instead. That makes the limit relevant in the policy class too, so I give the number one name and use it in the argument check, the path check and its message, whose text comes out the same. The search also stops at 99, so a crowded folder cannot turn a refusal into an open-ended scan. The cost falls only on the refusal, never on a destination that passes.

The suggestion is a hint and not a reservation. Another process can take the name between the refusal and the retry, and then the retry meets the same check and gets a fresh suggestion. I also accept that a file already called plan (2).dwg leads to plan (2) (2).dwg. Recognising and incrementing an existing suffix would mean deciding whether the number belongs to the user's own naming, and that guess is not worth making.

Callers need no change. The bridge calls NormalizePath and then Check with the overwrite flag, and both keep their signatures, return values and order of checks. The existing contract test for FILE_EXISTS looks at the code, which stays. What still has to be confirmed is that the details object is serialised by its runtime type all the way to the client; since anonymous objects are passed there already, it probably is. I keep the new member names to single lowercase words, so a naming policy should leave them alone.

Tests should pin the details and not just the codes. The useful cases are a foreign field on save, an unknown action, a wrong extension for each of open, save and export_dxf, a destination two levels below an existing folder, and an existing destination with its second name free, taken by a file, and taken by a folder. One more should use a path close to 240 characters and expect no suggestion. A plain type error should still report only its path, which guards the default of the optional parameter.

@@ -22,7 +22,20 @@
 {
     public static readonly string[] Actions = ["new", "open", "activate", "save", "export_dxf", "activate_layout"];
 
-    static DomainException Invalid(string path, string message) => new("INVALID_ARGUMENT", path + ": " + message, false, new { path });
+    /// <summary>Longest accepted path; a suggested destination keeps to it as well.</summary>
+    internal const int MaxPathLength = 240;
+
+    /// <param name="allowed">The names accepted at this place, when they form a closed set; reported in the details.</param>
+    static DomainException Invalid(string path, string message, IReadOnlyCollection<string>? allowed = null) =>
+        new("INVALID_ARGUMENT", path + ": " + message, false, allowed is null ? (object)new { path } : new { path, allowed });
+
+    /// <summary>The lower-case file extensions an action accepts.</summary>
+    static string[] AcceptedExtensions(string action) => action switch
+    {
+        "open" => [".dwg", ".dxf"],
+        "export_dxf" => [".dxf"],
+        _ => [".dwg"]
+    };
 
     public static DocumentArguments Parse(JsonElement input)
     {
@@ -48,7 +61,7 @@
         }
 
         var action = Text("action", 32, true)!;
-        if (!Actions.Contains(action)) throw Invalid("$.action", "Use new, open, activate, save, export_dxf or activate_layout.");
+        if (!Actions.Contains(action)) throw Invalid("$.action", "Use new, open, activate, save, export_dxf or activate_layout.", Actions);
         // The allowed fields follow the action, as in the published input schema.
         var allowed = new List<string> { "bridge_instance_id", "operation_id", "action" };
         bool existing = action is not ("new" or "open");
@@ -58,7 +71,7 @@
         if (action is "save" or "export_dxf") allowed.Add("overwrite");
         if (action == "activate_layout") allowed.Add("layout_handle");
         foreach (var key in fields.Keys)
-            if (!allowed.Contains(key)) throw Invalid("$." + key, "Unknown field for action " + action + ".");
+            if (!allowed.Contains(key)) throw Invalid("$." + key, "Unknown field for action " + action + ".", allowed);
 
         var bridge = Id("bridge_instance_id");
         var operation = Id("operation_id");
@@ -72,7 +85,7 @@
                 throw Invalid("$.expected_revision", "expected_revision must be a decimal uint64 string.");
             revision = number.ToString(CultureInfo.InvariantCulture);
         }
-        var path = Text("path", 240, action is "open" or "export_dxf");
+        var path = Text("path", MaxPathLength, action is "open" or "export_dxf");
         if (path != null) path = NormalizePath(path, action);
         string? layout = action == "activate_layout" ? Validation.NormalizeHandle(Text("layout_handle", 16, true)!) : null;
         return new DocumentArguments(bridge, operation, action, document, revision, path, Flag("overwrite"), Flag("read_only"), layout);
@@ -84,16 +97,12 @@
     /// </summary>
     public static string NormalizePath(string path, string action)
     {
-        if (string.IsNullOrEmpty(path) || path.Length > 240 || path.Any(char.IsControl) || path.StartsWith(@"\\", StringComparison.Ordinal) || !System.IO.Path.IsPathFullyQualified(path))
-            throw new DomainException("INVALID_PATH", "Use an absolute local drive path of at most 240 characters; network/device/relative paths are outside this route.", false, null);
+        if (string.IsNullOrEmpty(path) || path.Length > MaxPathLength || path.Any(char.IsControl) || path.StartsWith(@"\\", StringComparison.Ordinal) || !System.IO.Path.IsPathFullyQualified(path))
+            throw new DomainException("INVALID_PATH", $"Use an absolute local drive path of at most {MaxPathLength} characters; network/device/relative paths are outside this route.", false, null);
         string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
-        bool supported = action switch
-        {
-            "open" => extension is ".dwg" or ".dxf",
-            "export_dxf" => extension == ".dxf",
-            _ => extension == ".dwg"
-        };
-        if (!supported) throw new DomainException("UNSUPPORTED_FORMAT", action == "open" ? "Open a .dwg or .dxf file." : action == "export_dxf" ? "Export to a .dxf path." : "Save to a .dwg path.", false, null);
+        var allowed = AcceptedExtensions(action);
+        if (!allowed.Contains(extension))
+            throw new DomainException("UNSUPPORTED_FORMAT", action == "open" ? "Open a .dwg or .dxf file." : action == "export_dxf" ? "Export to a .dxf path." : "Save to a .dwg path.", false, new { path, extension, allowed });
         return System.IO.Path.GetFullPath(path);
     }
 }
@@ -112,9 +121,38 @@
         }
         var directory = System.IO.Path.GetDirectoryName(path);
         if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
-            throw new DomainException("DIRECTORY_NOT_FOUND", "The destination folder does not exist.", false, new { path });
+            throw new DomainException("DIRECTORY_NOT_FOUND", "The destination folder does not exist.", false, new { path, folder = NearestFolder(directory) });
         if (Directory.Exists(path)) throw new DomainException("INVALID_PATH", "The destination is a folder.", false, new { path });
         if (File.Exists(path) && !overwrite)
-            throw new DomainException("FILE_EXISTS", "The destination exists; set overwrite=true to replace it.", false, new { path });
+            throw new DomainException("FILE_EXISTS", "The destination exists; set overwrite=true to replace it.", false, new { path, suggestion = FreePath(path, directory) });
+    }
+
+    /// <summary>Highest number tried for a suggested destination.</summary>
+    const int LastSuggestion = 99;
+
+    /// <summary>The closest existing folder at or above the given one, or null when even the drive is missing.</summary>
+    static string? NearestFolder(string? directory)
+    {
+        while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            directory = System.IO.Path.GetDirectoryName(directory);
+        return string.IsNullOrEmpty(directory) ? null : directory;
+    }
+
+    /// <summary>
+    /// The first unused "name (2).ext", "name (3).ext" and so on beside an existing destination, or
+    /// null when none is free or the name would exceed the path limit. Nothing is reserved: the
+    /// retried call is checked again.
+    /// </summary>
+    static string? FreePath(string path, string directory)
+    {
+        string stem = System.IO.Path.Combine(directory, System.IO.Path.GetFileNameWithoutExtension(path));
+        string extension = System.IO.Path.GetExtension(path);
+        for (int number = 2; number <= LastSuggestion; number++)
+        {
+            string candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+            if (candidate.Length > DocumentValidation.MaxPathLength) return null;
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+        return null;
     }
 }
